The connections panel reads its list once, when it is shown, and never again. Someone who leaves it open while machines connect and disconnect ends up choosing from an old list, with nothing on screen to say how old it is. The only way to get a current one is to close the panel and open it again.

Let the user reload the list from the panel's footer or with F5, and show the time of the last reading there. If a reload fails, the previous list must stay usable, and OK must always act on the list that is displayed.

The panel's constructor creates one ucActiveConnections, adds it, docks it to fill the space and makes it the StartFocusControl. The Shown handler then calls Initialize on it with AppHost, three nulls and the Parameters array. That is the only place in these lines where the list gets its data. The footer holds just btnCancel and btnOk, so the panel itself gives the user nothing to ask for a second reading with.

That matters because of what the panel is for. btnOk_Click builds an ActiveConnectionsOptions, puts it into the first slot of Parameters, and the chosen machines travel back that way. Connections come and go while a dialog sits open, so a choice made from an old list may name a machine that has already left, or miss one that has just arrived. The user cannot tell, since the footer says nothing about when the list was read.

The obvious route is to call Initialize again on the control already on screen. I don't want to rest on that. The present code calls it once, on a new control, and whether a second call replaces the rows, doubles them or hooks its events twice would have to be checked. Creating a new ucActiveConnections and initialising it exactly as the first one is uses only a sequence the panel already depends on.

So the constructor's set-up moves into a method, AddConnectionsControl, which keeps the same steps in the same order: add, hide, locate, dock, size, show, bring to front. The constructor calls it for the first control and the reload calls it for each later one. The second step, Initialize plus the time display, goes into LoadConnections, which the Shown handler and the reload share. That way a reloaded list cannot be set up differently from the first one.

The order of the swap decides what happens on failure. I add the new control on top of the old one, load it, and only then point _ucActiveConnections at it and dispose the old one. Two siblings docked to fill get the same rectangle, so for that short time the new one simply covers the old. If Initialize throws, I dispose the new control, which also takes it out of Controls, and rethrow. The old list is then uncovered, with its rows and selection as they were, and the exception goes on to whatever handles it today.

Because the field moves only after a successful load, btnOk_Click needs no change. It reads FocusedConnectionRemotingRegistrationInfo from _ucActiveConnections, and that field always refers to the list the user can work with. StartFocusControl has to follow the field, otherwise the base class would hold a reference to a disposed control. I also move the focus into the new list before the old one goes, so that a keyboard user can carry on choosing at once.

Take an example. The panel opens at 14:00:00 with machines A and B, B disconnects at 14:03 and C connects at 14:04. Under the present lines the user still sees A and B at 14:05, and picking B hands B back in SelectedMachines. With the change the footer reads "As of" 14:00:00 in the long time format of the user's culture. Pressing F5 at 14:05:00 brings up a list with A and C, and the text moves to 14:05:00.

Now the failing case, again with A and B on screen and A selected. The user reloads at 14:05:00 and Initialize throws. The new control is disposed, the field still refers to the first one, and the footer still shows 14:00:00, because the text is set only after Initialize returns. Pressing OK then returns A, just as it would have done before the attempt. The time is taken before the call, so a slow reading is reported as slightly older than it is, never newer.

F5 needs some care. ProcessCmdKey climbs from the focused control to its parents, so a key press that starts inside the list would dispose that very list while it is still handling the key. I therefore queue the reload with BeginInvoke and return true, which lets the key finish first. The button needs no such detour: its click comes from the footer, and the button itself survives the swap.

Taking F5 at this level has a cost. If the inner control treats F5 as a command key of its own, it still gets the first say. If it listens only for an ordinary key-down, or a host form above uses F5 for something else, the panel now answers instead. I accept that, since F5 is the customary key for this and the button text names it, but whether anything else in that window reacts to F5 still has to be checked.

Reloading must not overlap itself, nor run before the first load. The button starts out disabled, LoadConnections disables it for the length of the call and enables it again in a finally block, and RefreshConnections returns at once while it is disabled. One flag, the button's own state, thus covers the click, the key and any queued repeat. The finally block has a second use: if the very first load fails, the button still becomes available and the user can try again without reopening the panel.

A reload does lose something. The new control starts with its own initial state, so the selection, and probably any sorting or filtering the user set, begins afresh. I could try to carry the selection over, but the only access used here reads the focused connection; nothing sets it. Reselecting by guesswork could mark the wrong machine, so starting clean is the safer result. For the same reason I leave out a timer: a list that swaps itself under the user's hand would drop a selection nobody asked it to drop.

For callers the contract stays as it is. Parameters is passed to Initialize with the same cast, so a null array is handed on as before, and the panel writes to the first slot only when OK is clicked. The visible differences are the button and time text in the footer, F5, and focus landing in the list after a reload. The button sits on the left at 12 and is 100 wide, with the label starting at 118, well clear of btnOk at 439. QualaLinButton gets its Text without a Kind; that its default style shows the text as given is probably so and worth a look on screen.

A test should pin down the swap more than the appearance. After a successful reload there should be exactly one ucActiveConnections among the panel's controls, it should be the StartFocusControl, and the earlier one should be disposed. With an Initialize that throws on the second call, the first control should still be there, the button enabled and the time text unchanged. A last case should select a machine after a reload, click OK and find that machine in SelectedMachines, which shows that btnOk_Click reads from the new list.

@@ -16,6 +16,8 @@
 		QualaLinFooter qualaLinFooter1;
 		QualaLinButton btnOk;
 		QualaLinButton btnCancel;
+		QualaLinButton btnRefresh;
+		Label lblLoadedAt;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -27,6 +29,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Deferred, because the refresh disposes the control that may be handling this key.
+				this.BeginInvoke(new MethodInvoker(this.RefreshConnections));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -40,6 +53,8 @@
 			this.qualaLinFooter1 = new QualaLin.Visual.Controls.QualaLinFooter();
 			this.btnCancel = new QualaLin.Visual.Controls.QualaLinButton();
 			this.btnOk = new QualaLin.Visual.Controls.QualaLinButton();
+			this.btnRefresh = new QualaLin.Visual.Controls.QualaLinButton();
+			this.lblLoadedAt = new System.Windows.Forms.Label();
             this.qualaLinHeader = new QualaLin.Visual.Controls.QualaLinHeader();
 			((System.ComponentModel.ISupportInitialize)(this.qualaLinFooter1)).BeginInit();
 			this.qualaLinFooter1.SuspendLayout();
@@ -50,6 +65,8 @@
 			this.qualaLinFooter1.ComponentHost = this;
 			this.qualaLinFooter1.Controls.Add(this.btnCancel);
 			this.qualaLinFooter1.Controls.Add(this.btnOk);
+			this.qualaLinFooter1.Controls.Add(this.btnRefresh);
+			this.qualaLinFooter1.Controls.Add(this.lblLoadedAt);
 			this.qualaLinFooter1.IsInfoButtonVisible = false;
 			this.qualaLinFooter1.Location = new System.Drawing.Point(0, 351);
 			this.qualaLinFooter1.Name = "qualaLinFooter1";
@@ -74,6 +91,23 @@
 			this.btnOk.Size = new System.Drawing.Size(80, 24);
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.Location = new System.Drawing.Point(12, 7);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(100, 24);
+			this.btnRefresh.TabIndex = 0;
+			this.btnRefresh.Text = "Refresh (F5)";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblLoadedAt
+			// 
+			this.lblLoadedAt.AutoSize = true;
+			this.lblLoadedAt.BackColor = System.Drawing.Color.Transparent;
+			this.lblLoadedAt.Location = new System.Drawing.Point(118, 12);
+			this.lblLoadedAt.Name = "lblLoadedAt";
             // 
             // qualaLinHeader
             // 
@@ -104,20 +138,72 @@
 		{
 			InitializeComponent();
 
-			this.Controls.Add(_ucActiveConnections = new ucActiveConnections());
-
-			_ucActiveConnections.Visible = false;
-			_ucActiveConnections.Location = new Point(0, 0);
-			_ucActiveConnections.Dock = DockStyle.Fill;
-			_ucActiveConnections.Size = this.ClientSize;
-			_ucActiveConnections.Visible = true;
-			_ucActiveConnections.BringToFront();
+			_ucActiveConnections = AddConnectionsControl();
 			this.StartFocusControl = _ucActiveConnections;
 		}
 
 		private void PucTaskControlPanelShowConnections_Shown(object aSender)
 		{
-            ((IQualaLinUserControl)_ucActiveConnections).Initialize(this.AppHost, null, null, null, (object[])this.Parameters);
+			LoadConnections(_ucActiveConnections);
+		}
+
+		private ucActiveConnections AddConnectionsControl()
+		{
+			ucActiveConnections lConnections = new ucActiveConnections();
+			this.Controls.Add(lConnections);
+
+			lConnections.Visible = false;
+			lConnections.Location = new Point(0, 0);
+			lConnections.Dock = DockStyle.Fill;
+			lConnections.Size = this.ClientSize;
+			lConnections.Visible = true;
+			lConnections.BringToFront();
+			return lConnections;
+		}
+
+		private void LoadConnections(ucActiveConnections aConnections)
+		{
+			this.btnRefresh.Enabled = false;
+			try
+			{
+				DateTime lLoadedAt = DateTime.Now;
+				((IQualaLinUserControl)aConnections).Initialize(this.AppHost, null, null, null, (object[])this.Parameters);
+				this.lblLoadedAt.Text = "As of " + lLoadedAt.ToLongTimeString();
+			}
+			finally
+			{
+				this.btnRefresh.Enabled = true;
+			}
+		}
+
+		private void RefreshConnections()
+		{
+			// Disabled until the panel is shown and while a list is being loaded.
+			if (!this.btnRefresh.Enabled)
+				return;
+
+			ucActiveConnections lPrevious = _ucActiveConnections;
+			ucActiveConnections lCurrent = AddConnectionsControl();
+			try
+			{
+				LoadConnections(lCurrent);
+			}
+			catch
+			{
+				// Uncovers the previous list, which stays in use.
+				lCurrent.Dispose();
+				throw;
+			}
+
+			_ucActiveConnections = lCurrent;
+			this.StartFocusControl = lCurrent;
+			lCurrent.Focus();
+			lPrevious.Dispose();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshConnections();
 		}
 
         private void btnOk_Click(object sender, EventArgs e)
